Deleting a user job can leave parts of it on disk. Once the job file is gone, the first I/O failure ends the cleanup, so a scan settings path in a folder that no longer exists strands the caption file and its folder. A job that began with scan settings named after the job file also keeps that old .scp after a save and a delete, and a later job file of the same name can pick it up.

Deleting should remove everything it can, including that old .scp. A job file that cannot be deleted because of an I/O error must keep its other files. I/O failures stay silent, and access-denied errors still reach the caller.

DeleteProjectFile puts all of its work inside one try block with an empty IOException handler. The job file goes first, then ScanSettingFile, then whatever ScanProfile.DeleteSetting removes, then the caption file and finally the caption folder. Any IOException along the way jumps past everything that follows. Since the job file is already gone by the second step, a failure there leaves files behind with no job file to own them, and the caller hears nothing.

That second step fails more easily than the comment above the method suggests. File.Delete is quiet about a missing file only when the folder exists; if the folder is missing, it throws DirectoryNotFoundException, which is an IOException. ScanSettingFile can come straight from the ScanSetting key, and SaveProperties stores a path built from the job file's folder, so a jobs folder that has been moved can probably leave a stale path in the key.

The other leftover comes from saving. When the key is empty, the constructor prefers a .scp named after the job file and falls back to the Uid name only if the first does not exist. SaveProperties then always points ScanSettingFile at the Uid name and writes the settings there, leaving the first file alone. From then on the object no longer remembers the old path, so deletion removes only the Uid file. This matters beyond clutter: a new job file with the same base name and no ScanSetting key finds the old .scp and silently takes over a deleted job's settings.

Take jobs\a.ini with no key, an existing jobs\a.scp and some Uid U. Loading selects jobs\a.scp, and saving moves ScanSettingFile to jobs\U.scp. Deleting today removes a.ini and U.scp and leaves a.scp; with the new code a.scp goes too. As a second example, let ScanSettingFile be D:\old\s.scp with D:\old absent. Today a.ini is deleted, the next call throws, and DeleteSetting and both caption steps never run. With the new code that failure counts only for its own step, and the remaining steps still run.

I keep one dependency between the steps on purpose. If the job file is locked, the job still exists, and stripping its scan settings and captions would damage it. The present order protects against that by stopping at once, so a failed job file deletion still ends the method. Only after that succeeds do the other steps become independent. A small helper that returns whether File.Delete got through without an IOException expresses this, while DeleteSetting and the caption folder each get their own handler.

For the old .scp, I considered deleting it in SaveProperties as soon as the settings move. I don't like that: apart from writing the new .scp, the method is only filling an IniDocument, and the document itself is probably written to disk afterwards. If that write failed, a job file on disk whose ScanSetting key names the old .scp would still rely on a file that had just been removed. Deriving the name again at deletion time needs no extra state and also works for a job that was saved in one session and loaded in another. The constructor and the deletion should share one way of building that name so they cannot drift apart.

UnauthorizedAccessException is not an IOException, so it escapes today and I leave that alone. It does mean a read-only a.scp can now raise it where deletion previously never touched that file, so I do this step last, when all other cleanup has been attempted. If ScanSettingFile already has the job-based name, the second deletion meets a missing file in an existing folder and does nothing. One assumption remains to be checked: that no other job deliberately names a.scp in its own key.

Tests should pin down the save-then-delete case with a.scp present, the missing settings folder with a caption file that must still disappear, and a job file held open, where the .scp and caption files must survive. A caption folder that still contains other files should stay without an exception, because its deletion remains non-recursive. The SaveProperties comment also needs to say that the old file lasts until the job is deleted.

@@ -184,7 +184,7 @@
 			// file does not exist either.
 			if (string.IsNullOrEmpty(ScanSettingFile))
 			{
-				ScanSettingFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".scp");
+				ScanSettingFile = GetJobNamedScanSettingFile(fileName);
 				if (!File.Exists(ScanSettingFile))
 				{
 					ScanSettingFile = Path.Combine(Path.GetDirectoryName(fileName), Uid.ToString() + ".scp");
@@ -205,6 +205,14 @@
 		}
 
 		/// <summary>
+		/// Returns the path of &lt;jobname&gt;.scp beside the given job file
+		/// </summary>
+		private static string GetJobNamedScanSettingFile(string fileName)
+		{
+			return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".scp");
+		}
+
+		/// <summary>
 		/// An empty Icon key becomes &lt;dir&gt;\&lt;jobname&gt;\icon.png only for predefined jobs.
 		/// A user job with no Icon key keeps an empty IconFile.
 		/// </summary>
@@ -223,27 +231,56 @@
 
 		/// <summary>
 		/// Predefined jobs, including the one from CreateNullProject, throw here. The method
-		/// returns silently when either path is empty. File.Delete does not fail on missing files.
-		/// Any IOException stops the remaining steps without reporting, and this includes
-		/// Directory.Delete on a folder that is not empty, because the call is not recursive.
+		/// returns silently when either path is empty. If an IOException keeps the job file from
+		/// being deleted, the job's other files are left alone. After that, an IOException in one
+		/// step is not reported and does not stop the others. Directory.Delete is not recursive,
+		/// so a caption folder that is not empty stays.
 		/// </summary>
 		public void DeleteProjectFile()
 		{
 			if (Predefined) throw new InvalidOperationException();
 			if (string.IsNullOrEmpty(ScanSettingFile) || string.IsNullOrEmpty(ProjectFile)) return;
 
+			if (!TryDeleteFile(ProjectFile)) return;
+
+			TryDeleteFile(ScanSettingFile);
+
 			try
 			{
-				File.Delete(ProjectFile);
-				File.Delete(ScanSettingFile);
 				ScanProfile.DeleteSetting(Path.GetDirectoryName(ProjectFile));
-				if (File.Exists(CaptionFileName)) File.Delete(CaptionFileName);
-
+			}
+			catch (IOException)
+			{ }
+
+			if (File.Exists(CaptionFileName)) TryDeleteFile(CaptionFileName);
+
+			try
+			{
 				var dirPath = Path.GetDirectoryName(CaptionFileName);
 				if (Directory.Exists(dirPath)) Directory.Delete(dirPath);
 			}
 			catch (IOException)
 			{ }
+
+			// Saving moves the scan settings to <Uid>.scp, so a <jobname>.scp may still be there.
+			TryDeleteFile(GetJobNamedScanSettingFile(ProjectFile));
+		}
+
+		/// <summary>
+		/// Returns false when an IOException prevents the deletion. A missing file counts as
+		/// deleted, but a missing folder does not.
+		/// </summary>
+		private static bool TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -265,7 +302,8 @@
 
 			// ProjectFile must already be set. Every save renames the scan settings to <Uid>.scp
 			// in the job file's folder and writes them there. A job loaded from <jobname>.scp is
-			// therefore saved to a different file, and the old file is not removed.
+			// therefore saved to a different file, and the old file stays until DeleteProjectFile
+			// removes it.
 			ScanSettingFile = System.IO.Path.GetDirectoryName(ProjectFile) + System.IO.Path.DirectorySeparatorChar + Uid.ToString() + ".scp";
 			document.SetValueAsString(LaunchKey, "ScanSetting", ScanSettingFile);
 			ScanProfile.Save(ScanSettingFile);
